When another program ends while it holds the shared H2RAM mutex, the next firmware version read is given the lock but still fails. That read should go ahead. A wait that ends without the lock should surface its own error and still close the mutex.

The version read creates a named mutex with stainlessMutex false and then calls WaitOne on it with nothing around the call. In .NET that wait has two abnormal endings, and they mean opposite things. If the former holder ended without releasing, WaitOne throws AbandonedMutexException, although the calling thread now owns the mutex. If the wait is broken off, for example by ThreadInterruptedException, the thread owns nothing. The present code tells neither apart from an ordinary failure, and its cleanup calls ReleaseMutex whenever mtx is not null.

Take a holder that dies with the mutex taken. Today WaitOne throws, the read stops before the bridge range is worked out, and the cleanup releases a mutex that was properly acquired. The chip may be perfectly readable, yet this attempt yields no version. With the change the exception is absorbed, mutexOwned becomes true, the read carries on and the mutex is released at the end. Now take an interrupted wait. Today ReleaseMutex throws ApplicationException because the thread is not the owner, which hides the interruption and skips Close. With the change mutexOwned is still false, so only Close runs and the interruption is what leaves the method.

I catch only AbandonedMutexException, because it is the one failure that comes with ownership; a wider catch would let the read touch shared hardware without the lock. A separate flag is needed because mtx being non-null says only that the object exists. Carrying on after abandonment is reasonable here, since the read probably opens the bridge range itself and does not rely on what the dead holder left behind. That is worth confirming on hardware.

An uncontended wait still ends in one release and one close, and without a mutex mtx stays null and the cleanup block is skipped. The finder and the PMBus code both construct this reader, and their calls need no change. A test should keep a second handle to the named mutex open, let a thread take it and end without releasing, and check that the read gets past the wait and that another thread can take the mutex afterwards. A second test should interrupt a blocked wait and expect ThreadInterruptedException from the read itself; a constructor that calls it may well handle that exception.

@@ -99,6 +99,7 @@
             bool created = false;
             System.Threading.Mutex mtx = null;
             bool stainlessMutex = false;
+            bool mutexOwned = false;
 
             pCurrentFirmwareVersion = null;
 
@@ -109,7 +110,16 @@
                 {
                     mtx = new System.Threading.Mutex(stainlessMutex, this.H2RAMBaseAddressSet.MutexName, out created);
                     if (stainlessMutex == false)
-                    { mtx.WaitOne(); }
+                    {
+                        try
+                        { mtx.WaitOne(); }
+                        catch (System.Threading.AbandonedMutexException)
+                        {
+                            // The former holder ended without releasing the mutex. The wait still
+                            // hands the ownership to this thread, so the read can go on.
+                        }
+                    }
+                    mutexOwned = true;
                 }
 
                 // The bridge range is derived from the base address that this register-value type
@@ -153,7 +163,9 @@
                 /* Return mutex */
                 if (mtx != null)
                 {
-                    mtx.ReleaseMutex();
+                    // A wait that was broken off leaves nothing to release.
+                    if (mutexOwned == true)
+                        mtx.ReleaseMutex();
                     mtx.Close();
                     mtx = null;
                 }
